The runtime metrics provider keeps handing out the last garbage-collection and heap figures it received, however old they are. If the process's counter events stop arriving, whether because the session ends or because it goes quiet, every later read still returns the same numbers as if they were current. A dashboard then shows a calm, flat line when in truth nothing is being measured. A counter that has been silent for more than ten seconds should be left out of the results, and should come back by itself once it reports again. Counters that report normally must give the same values in the same order as today.

The provider sits between two activities that know nothing about each other's pace. A background session pushes counter events in, and HandleEvent writes each value into metricValues. Provide is called from elsewhere and reads whatever is in that dictionary. Nothing stored with a value says when it arrived, so the reading side has no way to tell a number from this second from one that is an hour old.

The condition in Provide makes this plain. It asks whether the dictionary has an entry and whether that entry has a value, and nothing more. HandleEvent only ever stores real doubles, so once a counter has reported a single time, both halves of that condition stay true for the life of the object. The existing header comment describes exactly that: every counter that has reported at least once is returned.

That is harmless while events flow, because each new one overwrites the last. It goes wrong when they stop. The event stream may end, the session may fail, or it may stay open and deliver nothing. In each case the final values freeze and keep being reported. For garbage-collection figures that is a misleading kind of failure, since a frozen value looks just like a quiet, healthy process, while a gap in the data would at least prompt someone to look.

Take a counter that reports a Mean of 120 when the tick count is 1,000,000 and then falls silent. At tick 1,060,000 the present Provide finds the entry, sees that it has a value, and returns 120. With an arrival time stored next to the value, the age comes out at 60,000 milliseconds, which is over the limit of 10,000, and the counter is left out of the list.

The healthy case has to come out unchanged. A Sum counter with Increment 3 that arrives at tick 1,000,000 and is read at 1,000,900 is 900 milliseconds old. It gives 3 under the present lines and 3 under the new ones. The order of the list does not move either, because the loop over trackedMetricsNames stays as it is and only the condition for adding an entry becomes stricter.

The tempting smaller fix is to clear metricValues when event processing finishes. That covers a session that ends, but not one that stays open without delivering anything, because then no code runs that could do the clearing. Judging age at read time covers both, and it needs no knowledge of why the events stopped. It also treats each counter separately, so one counter going silent does not hide the others.

Reopening the session automatically is another direction, and I leave it out on purpose. It brings its own questions about how often to retry and what to do while the process is shutting down. Leaving out old values is useful with or without it, and if a restart is ever added, the counters reappear with no further work, because the next event simply stores a fresh sample.

For the limit, I want it tied to the reporting interval and not to a free-standing number. The session asks for one report per second through the EventCounterIntervalSec argument, today written as a literal "1". I turn that into CounterIntervalSeconds and use it both in the session argument and in the age limit, together with MaxMissedIntervals, so that changing the interval later moves the limit along with it. The argument still evaluates to the string "1", so what the runtime is asked for does not change.

Ten intervals is a judgement, not a measured figure. Events pass through a stream and are handled on a background task, so a long collection or a starved thread pool can probably hold them up for a few seconds. A limit of two or three intervals would risk making metrics flicker in precisely the situations where people want to see them. Ten seconds rides out such delays and still removes a dead value quickly enough to be noticed.

For the clock I use Environment.TickCount64. It is a plain millisecond counter that does not jump when someone corrects the system time, whereas comparing DateTime values could make every sample look old, or young, after such a correction. I stamp the sample on arrival and don't try to use a time carried by the event, since the question is how long this provider has heard nothing. Provide reads the tick count once before the loop, so all counters in one call are judged against the same instant.

That single read allows a small race: an event can land after the tick count is taken and before its entry is looked up. The age is then slightly negative, which is still below the limit, so the sample counts as fresh, and that is the right answer. The value and its arrival time travel together in one small readonly struct, CounterSample, stored as a single dictionary value, so a reader cannot pair a new number with an old time. Keeping a second dictionary for the times would lose that guarantee.

With a sample type in place, HandleEvent needs only one write. The two present branches differ just in which payload field they read, Increment for Sum counters and Mean for the rest, so I pick the field name first and then store the sample through the indexer, which replaces an earlier entry as AddOrUpdate does now. The stamp has to be renewed even when the number is identical, otherwise a steady counter would age out while reporting perfectly well. The nullable double disappears from the storage but stays in the return type of Provide, and the provider is still constructed from a logger alone, as the registrant does when it adds it to its list of providers.

Callers will notice one thing: the list can now shrink after it has been filled, down to empty. They should already cope with that, since it is empty before the first events arrive, though whatever consumes it still deserves a quick check. A test should pin down the boundary on CounterSample: received at 1,000,000, it is fresh at 1,010,000 and no longer fresh at 1,010,001. It should also confirm that a second sample with the same value but a later arrival time is fresh again. As the struct is private, such a test would probably need reflection or a small change in visibility. The header and field comments also need to change, because the promise that any counter which has ever reported is returned no longer holds.

@@ -3,9 +3,10 @@
  * runtime event counters. The constructor fills the list of tracked counter names and the map from
  * those names to metric definitions. It then starts a background task that opens an EventPipe
  * session on this process and processes its events, and each counter event for a tracked name
- * overwrites the stored latest value. Provide returns, in tracked-name order, the latest value of
- * every counter that has reported at least once, so it returns an empty list until the first
- * events arrive.
+ * overwrites the stored latest value and its arrival time. Provide returns, in tracked-name order,
+ * the latest value of every counter that has reported recently. A counter that has been silent for
+ * longer than MaxSampleAgeMilliseconds is left out until it reports again, so the list is empty
+ * before the first events arrive and becomes empty again if the session ends or goes quiet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,15 +23,54 @@
 
 internal class NetCorePerformanceDataProvider : IMetricProvider
 {
+	/// <summary>
+	/// How often the runtime is asked to report its counters.
+	/// </summary>
+	private const int CounterIntervalSeconds = 1;
+
+	/// <summary>
+	/// Number of reporting intervals a counter may stay silent before its last value counts as out
+	/// of date. Several are allowed because events can arrive late, for example under heavy load.
+	/// </summary>
+	private const int MaxMissedIntervals = 10;
+
+	private const long MaxSampleAgeMilliseconds = MaxMissedIntervals * CounterIntervalSeconds * 1000L;
+
+	/// <summary>
+	/// A counter value together with the moment it arrived.
+	/// </summary>
+	private readonly struct CounterSample
+	{
+		public CounterSample(double value, long receivedAt)
+		{
+			Value = value;
+			ReceivedAt = receivedAt;
+		}
+
+		public double Value { get; }
+
+		/// <summary>
+		/// Environment.TickCount64 at arrival, which does not jump when the system time is changed.
+		/// </summary>
+		public long ReceivedAt { get; }
+
+		public bool IsFresh(long now)
+		{
+			// A sample that arrives just after now was read has a negative age and counts as fresh.
+			return now - ReceivedAt <= MaxSampleAgeMilliseconds;
+		}
+	}
+
 	private readonly ILogger logger;
 
 	private readonly Dictionary<string, IMetricCounterDefinition> metricMapper = new Dictionary<string, IMetricCounterDefinition>();
 
 	/// <summary>
 	/// Written by the event-processing task and read by Provide on other threads, hence the
-	/// concurrent dictionary.
+	/// concurrent dictionary. Value and arrival time share one entry so that a reader always sees
+	/// a matching pair.
 	/// </summary>
-	private readonly ConcurrentDictionary<IMetricCounterDefinition, double?> metricValues = new ConcurrentDictionary<IMetricCounterDefinition, double?>();
+	private readonly ConcurrentDictionary<IMetricCounterDefinition, CounterSample> metricValues = new ConcurrentDictionary<IMetricCounterDefinition, CounterSample>();
 
 	private readonly List<string> trackedMetricsNames = new List<string>();
 
@@ -47,14 +87,17 @@
 	public IList<KeyValuePair<IMetricCounterDefinition, double?>> Provide()
 	{
 		List<KeyValuePair<IMetricCounterDefinition, double?>> list = new List<KeyValuePair<IMetricCounterDefinition, double?>>();
+		// Read once so that all counters in this call are judged against the same instant.
+		long now = Environment.TickCount64;
 		foreach (string trackedMetricsName in trackedMetricsNames)
 		{
 			// Every tracked name has an entry in metricMapper, so this lookup always finds a
 			// definition.
 			IMetricCounterDefinition metricCounterDefinition = metricMapper[trackedMetricsName];
-			if (metricValues.TryGetValue(metricCounterDefinition, out var value) && value.HasValue)
+			// An out-of-date value is left out, since it would look like a current reading.
+			if (metricValues.TryGetValue(metricCounterDefinition, out var sample) && sample.IsFresh(now))
 			{
-				list.Add(new KeyValuePair<IMetricCounterDefinition, double?>(metricCounterDefinition, value));
+				list.Add(new KeyValuePair<IMetricCounterDefinition, double?>(metricCounterDefinition, sample.Value));
 			}
 		}
 		return list;
@@ -64,7 +107,7 @@
 	{
 		List<EventPipeProvider> list = new List<EventPipeProvider>
 		{
-			new EventPipeProvider("System.Runtime", EventLevel.Informational, 0L, new Dictionary<string, string> { { "EventCounterIntervalSec", "1" } })
+			new EventPipeProvider("System.Runtime", EventLevel.Informational, 0L, new Dictionary<string, string> { { "EventCounterIntervalSec", CounterIntervalSeconds.ToString() } })
 		};
 		using EventPipeSession eventPipeSession = new DiagnosticsClient(Environment.ProcessId).StartEventPipeSession(list, true, 256);
 		EventPipeEventSource traceEventSource = new EventPipeEventSource(eventPipeSession.EventStream);
@@ -107,14 +150,11 @@
 		}
 		// Sum counters report their Increment for the last interval and other counters their Mean;
 		// for example, a Sum counter with Increment 3 stores 3.0, replacing the previous value.
-		if (payloadFields["CounterType"].Equals("Sum"))
-		{
-			metricValues.AddOrUpdate(metricMapper[counterName], (double)payloadFields["Increment"], (IMetricCounterDefinition k, double? v) => (double)payloadFields["Increment"]);
-		}
-		else
-		{
-			metricValues.AddOrUpdate(metricMapper[counterName], (double)payloadFields["Mean"], (IMetricCounterDefinition k, double? v) => (double)payloadFields["Mean"]);
-		}
+		string valueField = payloadFields["CounterType"].Equals("Sum") ? "Increment" : "Mean";
+		double value = (double)payloadFields[valueField];
+		// The arrival time is renewed even when the value is unchanged, so a steady counter stays
+		// fresh.
+		metricValues[metricMapper[counterName]] = new CounterSample(value, Environment.TickCount64);
 	}
 
 	private void LoadMappings()
